Replacing a survey's response codes is meant to be all or nothing. Today SetResponseCodesForSurvey begins a transaction, but the delete and the inserts it issues are never tied to it. Depending on the database provider, the replace is either refused outright or does its work without the transaction's protection, so a failure halfway can leave a survey with some or none of its codes. The delete and every insert should belong to that one transaction, and a failed replace should leave the earlier codes in place. Deleting a survey's codes on their own should keep working as it does now.

SetResponseCodesForSurvey opens a connection, begins a transaction on it, calls DeleteResponseCodes, and then calls AddResponseCode once per given model. Its summary promises that if a command throws, the transaction is disposed uncommitted. That promise only has value if the commands belong to the transaction, and nothing in the code makes them belong. Both helpers receive just the connection, the survey id and, for the insert, the model, so neither has any way to know that a transaction exists.

The cause is how ADO.NET treats commands and transactions. A command has its own Transaction property, and the IDbConnection contract does not say that CreateCommand fills it with whatever is pending on the connection. Each helper calls connection.CreateCommand() directly and has no transaction to assign, so what happens next is left to the provider.

Providers differ here. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, and throws InvalidOperationException. Others attach the pending transaction on their own, and a provider is also free to run the command as if no transaction were there. Which one sits behind the current domain database still has to be checked, but the code should not depend on the answer. Only the self-attaching kind gives the documented behaviour today, and that is by luck.

Take a survey that holds 201 and 202, and a call that passes 201 and 203 where the insert of 203 fails. Under the present lines on SqlClient, the very first command, the delete, is refused, so the call throws even when the new codes are perfectly good, and the survey can never be changed this way. On a provider that runs the commands independently, the delete removes both rows, 201 goes in, 203 fails, and the survey is left with 201 alone. With the transaction assigned to each command, the delete and the insert of 201 are undone when the transaction is disposed uncommitted, and the survey still holds 201 and 202.

An empty sequence is the second case worth following. The loop body never runs, so the only command is the delete. Today that command is as detached as the others: refused by SqlClient, or applied at once elsewhere. Once it is enlisted, the rows go away exactly when the commit succeeds, which matches the summary's statement that an empty responseCodes leaves the survey with no codes.

The direct remedy is to hand the transaction to both helpers and set it on the command each one creates. I put the creation of the command, its CommandType and its Transaction into one small private method that both helpers use. Setting the property separately in each helper would work too, but forgetting that single assignment is precisely the fault here, and one place to get it right makes it harder to repeat when another write is added.

I consider dropping the explicit transaction and wrapping the method in a TransactionScope, since an ambient transaction needs no property on the command. That changes more than it has to: the connection would have to be opened inside the scope to enlist, and the default isolation level and timeout would come from the scope instead. Folding the delete and all inserts into one SQL batch is another route, but it means building statement text and numbered parameters for a variable number of rows. Passing the existing transaction along keeps the statements and their order as they are.

DeleteResponseCodes is also used by DeleteSurveyResponseCodes, which opens its own connection and begins no transaction. That caller passes null, which is the ordinary value of the property for a command outside any explicit transaction. A single DELETE needs no wider protection, so I leave that method's behaviour alone and say in the helper's summary when the transaction is null. Both helpers are private, so the extra parameter stays inside the class and the public signatures do not move.

Every command goes through the injected retry object, and that deserves a thought. Some failures, such as being picked as a deadlock victim, end the whole transaction on the server. If the retry object then sends the same command again, it now carries a dead transaction and most likely fails, so the call throws and the earlier codes survive. That is the right result for an all-or-nothing replace. Retrying the complete replace would be a separate improvement.

A test should run against a real provider, because a mocked connection would accept a detached command without complaint. It should pin three things: replacing 201 and 202 with 201 and 203 leaves exactly the new pair, a replace whose second insert fails leaves 201 and 202 untouched, and DeleteSurveyResponseCodes still removes everything with no transaction in play. With mocks, it is still worth asserting that each command issued during a replace has the begun transaction in its Transaction property.

@@ -3,9 +3,9 @@
  * current domain database, opening a new connection for each public call. Both reads map each row
  * to a SurveyResponseCodeModel, reading the three flag columns as nullable booleans.
  * SetResponseCodesForSurvey replaces a survey's codes by deleting all of its rows and then
- * inserting the given ones on one connection after beginning a transaction. DeleteResponseCodes
- * and AddResponseCode are helpers that work on a connection the caller has already opened. Every
- * command is executed through the injected retry object.
+ * inserting the given ones on one connection and inside one transaction. DeleteResponseCodes and
+ * AddResponseCode are helpers that work on a connection the caller has already opened, and in the
+ * transaction the caller hands them. Every command is executed through the injected retry object.
  */
 namespace Nfield.Capi.Client.Core.Repositories
 {
@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Replaces the survey's whole set of codes. An empty responseCodes leaves the survey with
-        /// no codes. If any command throws, Commit is never reached and the transaction is disposed
-        /// uncommitted.
+        /// no codes. The delete and all inserts run inside one transaction. If any command throws,
+        /// Commit is never reached, the transaction is disposed uncommitted and the survey keeps the
+        /// codes it had before the call.
         /// </summary>
         public void SetResponseCodesForSurvey(string surveyId, IEnumerable<SurveyResponseCodeModel> responseCodes)
         {
@@ -169,11 +170,11 @@
             {
                 // The delete runs before the inserts so that only the new set remains. Codes below
                 // 200 are deleted too, even though GetResponseCodesForSurvey never returns them.
-                DeleteResponseCodes(connection, surveyId);
+                DeleteResponseCodes(connection, transaction, surveyId);
 
                 foreach (var responseCode in responseCodes)
                 {
-                    AddResponseCode(connection, surveyId, responseCode);
+                    AddResponseCode(connection, transaction, surveyId, responseCode);
                 }
 
                 // Commit runs only after every insert has returned.
@@ -182,17 +183,18 @@
         }
 
         /// <summary>
-        /// Inserts one row on the caller's open connection and neither opens nor closes it. The
-        /// three flag values are passed unchanged as Boolean parameters.
+        /// Inserts one row on the caller's open connection, inside the caller's transaction, and
+        /// neither opens nor closes the connection nor commits. The three flag values are passed
+        /// unchanged as Boolean parameters.
         /// </summary>
         private void AddResponseCode(
             IDbConnection connection,
+            IDbTransaction transaction,
             string surveyId,
             SurveyResponseCodeModel responseCode)
         {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
+            using (var command = CreateTextCommand(connection, transaction))
+            {
                 command.CommandText = @"
                     INSERT INTO
                         SurveyResponseCodes
@@ -232,19 +234,37 @@
         {
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             {
-                DeleteResponseCodes(connection, surveyId);
-            }
+                // A single statement needs no explicit transaction around it.
+                DeleteResponseCodes(connection, null, surveyId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text command on the caller's open connection that runs inside the given
+        /// transaction. ADO.NET does not promise that a command picks up the connection's pending
+        /// transaction by itself, so it is set here for every write. A null transaction means that
+        /// the command runs on its own.
+        /// </summary>
+        private static IDbCommand CreateTextCommand(IDbConnection connection, IDbTransaction transaction)
+        {
+            var command = connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.Transaction = transaction;
+            return command;
         }
 
         /// <summary>
         /// Shared by SetResponseCodesForSurvey and DeleteSurveyResponseCodes. It deletes every row
-        /// for the survey whatever the code, and logs how many rows were removed.
-        /// </summary>
-        private void DeleteResponseCodes(IDbConnection connection, string surveyId)
-        {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
+        /// for the survey whatever the code, and logs how many rows were removed. The transaction
+        /// is null when the delete stands alone, as it does in DeleteSurveyResponseCodes.
+        /// </summary>
+        private void DeleteResponseCodes(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            string surveyId)
+        {
+            using (var command = CreateTextCommand(connection, transaction))
+            {
                 command.CommandText = @"
                     DELETE FROM
                         SurveyResponseCodes
